A stage's mutator configuration accepts negative numbers for its good, bad, and good-or-bad mutator counts and hands them on as they are. A count below zero has no meaning and can upset any total or selection built on it. A negative count should be read as zero, including one already saved in stage data, and the inspector should stop accepting new ones. Valid counts must keep their values.

The three counts in StageMutatorConfiguration, numGoodMutators, numBadMutators and numGoodOrBadMutators, are plain serialized ints. Nothing restricts what a designer types into them, and the matching properties return the field untouched. The type describes how many mutators a stage should get, so a number below zero is simply a mistake, yet today it travels straight to whoever reads the configuration. The code that picks mutators probably adds the counts up or loops over them, though that still has to be checked. If it adds them, one bad count silently eats into the others instead of meaning "none of this kind".

Take a stage set to 2 good, -1 bad and 1 good-or-bad. Under the present lines NumBadMutators returns -1, so the three properties sum to 2 although the designer asked for three mutators from the other two kinds. With the new lines NumBadMutators returns 0 and the sum is 3. A stage set to 2, 1 and 0 returns 2, 1 and 0 both before and after, because the clamp only touches values below zero.

I want the rule in two spots because each covers a gap in the other. Unity's Min attribute on the fields corrects a negative number as it is typed, which is where the mistake starts, but it does nothing for a value that is already saved or that gets written outside the inspector. Clamping in the properties covers those. Clamping alone would be enough for readers, but the inspector would then go on showing -1 while the game uses 0, which is confusing for whoever tunes the stage. Rewriting the fields after deserialization is another route, but it would alter saved data as a side effect of loading it, and it depends on every loader honouring Unity's callbacks. Leaving the stored number alone and interpreting it on read is the smaller promise.

The three properties share one small private helper, so the rule has a single home and the kinds cannot drift apart. Property names and types stay as they are, and so do the serialized field names, so existing assets keep loading. An old asset holding -1 still shows -1 in the inspector until someone edits that field, but readers get 0. I leave TargetDifficultyMultiplier alone: it is not a count, and nothing in this type says which range is sensible for it, so a limit there would be a guess. I also set no upper bound on the counts, since a sensible maximum probably depends on how many mutators the random list offers.

A test should fill the serialized fields with a negative number, for instance through JsonUtility, and check that each of the three properties returns 0. It should also pin that 0 and a positive count come back unchanged, and that a negative count of one kind leaves the other two as they were set.

@@ -72,16 +72,32 @@
     {
         [SerializeField] private StageMutatorListData fixedMutatorList;
         [SerializeField] private StageMutatorListData randomMutatorList;
-        [SerializeField] private int numGoodMutators;
-        [SerializeField] private int numBadMutators;
-        [SerializeField] private int numGoodOrBadMutators;
+        /// <summary>
+        /// How many mutators of each kind the stage asks for; zero means none of that kind.
+        /// Min only corrects values typed into the inspector. Values that were saved earlier or
+        /// written some other way can still be negative here, so read the counts through the
+        /// properties.
+        /// </summary>
+        [SerializeField] [Min(0)] private int numGoodMutators;
+        [SerializeField] [Min(0)] private int numBadMutators;
+        [SerializeField] [Min(0)] private int numGoodOrBadMutators;
         [SerializeField] private int targetDifficultyMultiplier;
 
         public StageMutatorListData FixedMutatorList => fixedMutatorList;
         public StageMutatorListData RandomMutatorList => randomMutatorList;
-        public int NumGoodMutators => numGoodMutators;
-        public int NumBadMutators => numBadMutators;
-        public int NumGoodOrBadMutators => numGoodOrBadMutators;
+        /// <summary>
+        /// The counts are never negative: a stored value below zero reads as zero.
+        /// </summary>
+        public int NumGoodMutators => ToMutatorCount(numGoodMutators);
+        public int NumBadMutators => ToMutatorCount(numBadMutators);
+        public int NumGoodOrBadMutators => ToMutatorCount(numGoodOrBadMutators);
         public int TargetDifficultyMultiplier => targetDifficultyMultiplier;
+
+        private static int ToMutatorCount(int storedCount)
+        {
+            // The stored value is left as it is; only what readers see is corrected, so a
+            // negative count of one kind cannot reduce the total of the others.
+            return Mathf.Max(0, storedCount);
+        }
     }
 }
